The add-drawings dialog tests only cover a single store with titles taken from file names. Several things users rely on are never exercised. A title typed into the grid should be the one the tree shows. A row that failed should be storable after the user corrects it, without duplicating rows that were already stored. Storing an empty list should add nothing. Fill down should only fill rows below the focused one. The failure test also only counts the nodes left in the folder, not which drawing was stored. These behaviours need tests so that regressions in the dialog are caught.

The tests build a fresh project, add a folder, open the dialog on that folder, list sample files through the private AddItem, and then run cbStoreDrawings through ilWaitFrm.ShowProgress. After that they look at m_Drawings and at the nodes of a new DrawingsTree whose ParentId is the folder. Each test stores at most once. Every test except the failure case uses the titles the dialog derives from file names.

That leaves real gaps in how the dialog is exercised. The Name column is the drawing title: the failure test sets Name to "a/b" and expects the IllegalCharsInDrawingTitle message. But no test shows that a valid title typed there is the one the stored node gets. A dialog that ignored the edited Name and always used the file name would pass every test today.

The dialog keeps failed rows in the list. The obvious user workflow is to fix them and press store again. Nothing checks that the second pass stores the corrected row. Nothing checks that it leaves the still-broken row with its message, or that it does not store the first pass's successful drawing a second time.

The failure test is also loose at its end. Assert.Single over the folder's nodes only proves that one node exists. It does not prove that the node is "b". If the dialog stored the renamed row under some other title and skipped b, the count would still be one.

FillDown is tested only from row 0. From row 0 every other row lies below, so a "fill every row of the same type" implementation is indistinguishable from a real fill down. The test also never checks that the source row keeps its own value.

The empty list case is not covered at all. Storing with nothing listed should finish through the same progress action and leave the folder empty.

I want a helper that returns the sorted titles of the nodes under the folder. The pattern of a new DrawingsTree, filtering BindingNodes on ParentId, taking Descr and sorting already appears inline in the first test. The comment there explains that sorting makes the check independent of storing order. With a helper, the first test keeps an equivalent check. The failure test's Assert.Single becomes an exact comparison with a one-element array holding "b", which is a stricter check than the count. The first test still keeps its own node list, because it needs the ids of plan1 and house for the property and document lookups.

The reflection that focuses the Scale column moves into a small helper taking the row to focus. That helper reads the private xgvDrawings field, sets FocusedRowHandle, picks the column whose FieldName is "Scale", and invokes FillDown. The existing FillDown test then calls it with row 0. The new test calls it with row 1, so the reflection lives in one place. The row handles probably equal the list indexes because the grid is not sorted here; the existing test already relies on that when it focuses handle 0 and reads m_Drawings[0].

The broken .dwg sample is written inline in the failure test, and the retry test needs the same file. It becomes a helper beside Png and Vdml that writes "not a drawing" to broken.dwg. That keeps to the documented rule that a helper always writes the same content for a given name. Both tests then get identical bytes, as the class comment on Samples promises.

For the rename case, two PNGs are listed: plan3 and plan4. Row 0 gets the Name "Ground floor" and row 1 is left alone. After storing, the list should be empty and the titles should be "Ground floor" and "plan4". Keeping one untouched row shows that a rename affects only its own row. The default string comparison puts "Ground floor" before "plan4", so the expected array is written in that order.

For the retry case, the dialog lists the broken dwg, a and b, and row 1 is renamed to "a/b". The first store leaves two rows and stores b, so the folder holds only "b". Row 1 is then renamed to "a" and the dialog stores again. The expected outcome is one row left, the dwg, still with a message mentioning dwg, and folder titles of exactly "a" and "b". If the second pass stored b again, the titles would show a duplicate "b". If it ignored the corrected row, "a" would be missing. Either failure shows up in the exact array.

I do not assert that the corrected row's message is cleared, because the row leaves the list once it is stored. Nor do I assert anything about the order of rows beyond what the existing failure test already assumes about indexes 0 and 1.

For the empty list, Dialog is called with no files. Its params array is then empty, and the foreach over files adds nothing. Store still asserts that ShowProgress returns 1. Afterwards m_Drawings and the folder's titles must both be empty. This pins down that the progress action treats an empty list as a successful no-op rather than an error. That is a statement of wanted behaviour, and the test will make it explicit if the dialog currently disagrees.

For FillDown from the middle, three PNGs f, g and h are listed. Row 0 gets the scale "1:10", row 1 gets "1:100", and fill down runs from row 1. Row 0 must still read "1:10" and row 2 must read "1:100". Today's test, run from row 0 with c, d and e, gives "1:20" on row 2 and nothing on the vdml row 1. It now also asserts that row 0 keeps "1:20", so a fill that overwrote its own source row would be caught.

The class header comment lists what the tests check, so it gains the titles typed in the grid and the second pass. The comment on the failure test's final check is reworded so it no longer describes the check as a node count. The ImportSettings test is untouched. No production name changes: all reflection still targets AddItem, FillDown and xgvDrawings exactly as before.

@@ -2,7 +2,8 @@
  * Drives the add-drawings dialog end to end on a new test project. Sample files are written to a
  * shared temp folder and listed in the dialog through its private AddItem method, then stored with
  * the dialog's progress action. The tests then check the drawings tree, the stored properties and
- * documents, and the messages left on rows that fail. Private members of the form are reached by
+ * documents, the titles typed in the grid, the messages left on rows that fail, and that such a row
+ * can be corrected and stored on a second pass. Private members of the form are reached by
  * reflection, so renaming them breaks these tests at run time, not at build. One test instead
  * round-trips the persisted import settings and puts the old values back.
  */
@@ -44,6 +45,14 @@
             // model entities.
             File.WriteAllText(file, "<vdml Version=\"1\"><Layer Name=\"0\"/><Layer Name=\"Walls\"/><Layout Name=\"Model\">" +
                 "<Line Layer=\"Walls\" P1=\"0,0,0\" P2=\"10,0,0\"/><Line P1=\"0,0,0\" P2=\"0,5,0\"/></Layout></vdml>");
+            return file;
+        }
+
+        static string BrokenDwg()
+        {
+            string file = Path.Combine(Samples, "broken.dwg");
+            // A text file with a .dwg extension, which the dialog is expected to fail on.
+            File.WriteAllText(file, "not a drawing");
             return file;
         }
 
@@ -90,6 +99,26 @@
             Assert.Equal(1, ilWaitFrm.ShowProgress(form.cbStoreDrawings, ref data));
         }
 
+        /// <summary>
+        /// The titles of the nodes under the folder, sorted so that checks do not depend on the
+        /// order in which rows are stored.
+        /// </summary>
+        static string[] Titles(ProjectDomain proj, Guid folder)
+        {
+            return new DrawingsTree(proj, DrawingsTreeMode.All).BindingNodes.Where(n => n.ParentId == folder)
+                .Select(n => n.Descr).OrderBy(s => s).ToArray();
+        }
+
+        static void FillScaleDown(AddDrawingExFrm form, int row)
+        {
+            // The grid view is a private field; FillDown acts on the focused row and column, which
+            // here are the given row and the Scale column.
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)form.GetType().GetField("xgvDrawings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            view.FocusedRowHandle = row;
+            view.FocusedColumn = view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Single(c => c.FieldName == "Scale");
+            Call(form, "FillDown");
+        }
+
         [Fact]
         public void DrawingsAreStoredWithTheirProperties()
         {
@@ -101,9 +130,8 @@
             // Stored rows leave the list, so an empty list means all three were stored.
             Assert.Empty(form.m_Drawings);
             var nodes = new DrawingsTree(proj, DrawingsTreeMode.All).BindingNodes.Where(n => n.ParentId == folder).ToList();
-            // Node titles are the file names without extension; sorting makes the check
-            // independent of the order in which rows are stored.
-            Assert.Equal(new[] { "house", "plan1", "plan2" }, nodes.Select(n => n.Descr).OrderBy(s => s));
+            // Node titles are the file names without extension.
+            Assert.Equal(new[] { "house", "plan1", "plan2" }, Titles(proj, folder));
             var props = DrawingProperties.Load(proj, nodes.Single(n => n.Descr == "plan1").Id.ToString());
             // The scale entered as 1:50 is stored with a GLBSCALE= prefix, together with metric
             // units in metres.
@@ -115,22 +143,60 @@
         }
 
         [Fact]
+        public void ARenamedDrawingIsStoredUnderItsNewTitle()
+        {
+            var form = Dialog(out var proj, out var folder, Png("plan3"), Png("plan4"));
+            // Only row 0 is renamed; row 1 keeps the title taken from its file name.
+            form.m_Drawings[0].Name = "Ground floor";
+            Store(form);
+
+            Assert.Empty(form.m_Drawings);
+            Assert.Equal(new[] { "Ground floor", "plan4" }, Titles(proj, folder));
+        }
+
+        [Fact]
+        public void StoringAnEmptyListAddsNothing()
+        {
+            var form = Dialog(out var proj, out var folder);
+            Store(form);
+
+            Assert.Empty(form.m_Drawings);
+            Assert.Empty(Titles(proj, folder));
+        }
+
+        [Fact]
         public void ARowThatFailsKeepsItsMessage()
         {
-            string dwg = Path.Combine(Samples, "broken.dwg");
-            File.WriteAllText(dwg, "not a drawing");
-            var form = Dialog(out var proj, out var folder, dwg, Png("a"), Png("b"));
+            var form = Dialog(out var proj, out var folder, BrokenDwg(), Png("a"), Png("b"));
             // A slash in the title is expected to be rejected with the IllegalCharsInDrawingTitle
             // message.
             form.m_Drawings[1].Name = "a/b";
             Store(form);
 
             // Rows 0 (a text file named .dwg) and 1 (titled a/b) fail and stay in the list, while
-            // b is stored, which gives exactly one node in the folder.
+            // b is stored as the only node in the folder.
             Assert.Equal(2, form.m_Drawings.Count);
             Assert.Contains("dwg", form.m_Drawings[0].Message, StringComparison.OrdinalIgnoreCase);
             Assert.StartsWith(ILStandardLIB.ilStandardLIB.RsrcMngr.GetStrRsrc("IllegalCharsInDrawingTitle"), form.m_Drawings[1].Message);
-            Assert.Single(new DrawingsTree(proj, DrawingsTreeMode.All).BindingNodes, n => n.ParentId == folder);
+            Assert.Equal(new[] { "b" }, Titles(proj, folder));
+        }
+
+        [Fact]
+        public void ACorrectedRowIsStoredOnASecondPass()
+        {
+            var form = Dialog(out var proj, out var folder, BrokenDwg(), Png("a"), Png("b"));
+            form.m_Drawings[1].Name = "a/b";
+            Store(form);
+            Assert.Equal(2, form.m_Drawings.Count);
+
+            // The title is fixed in the row that stayed in the list and the dialog stores again;
+            // b, stored on the first pass, must not be stored a second time.
+            form.m_Drawings[1].Name = "a";
+            Store(form);
+
+            Assert.Single(form.m_Drawings);
+            Assert.Contains("dwg", form.m_Drawings[0].Message, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(new[] { "a", "b" }, Titles(proj, folder));
         }
 
         [Fact]
@@ -138,17 +204,27 @@
         {
             var form = Dialog(out _, out _, Png("c"), Vdml("d"), Png("e"));
             form.m_Drawings[0].Scale = "1:20";
-            // The grid view is a private field; FillDown acts on the focused row and column, which
-            // here are row 0 and the Scale column.
-            var view = (DevExpress.XtraGrid.Views.Grid.GridView)form.GetType().GetField("xgvDrawings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            view.FocusedRowHandle = 0;
-            view.FocusedColumn = view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Single(c => c.FieldName == "Scale");
-            Call(form, "FillDown");
-
-            // Row 1 is the vdml file, so it keeps no scale (null or empty both pass); row 2 is a
-            // PNG like row 0 and gets 1:20.
+            FillScaleDown(form, 0);
+
+            // Row 0 keeps its own value; row 1 is the vdml file, so it keeps no scale (null or
+            // empty both pass); row 2 is a PNG like row 0 and gets 1:20.
+            Assert.Equal("1:20", form.m_Drawings[0].Scale);
             Assert.Equal("", form.m_Drawings[1].Scale ?? "");
             Assert.Equal("1:20", form.m_Drawings[2].Scale);
+        }
+
+        [Fact]
+        public void FillDownLeavesRowsAboveTheFocusedRow()
+        {
+            var form = Dialog(out _, out _, Png("f"), Png("g"), Png("h"));
+            form.m_Drawings[0].Scale = "1:10";
+            form.m_Drawings[1].Scale = "1:100";
+            FillScaleDown(form, 1);
+
+            // Only rows below the focused row are filled; row 0 keeps the scale it had.
+            Assert.Equal("1:10", form.m_Drawings[0].Scale);
+            Assert.Equal("1:100", form.m_Drawings[1].Scale);
+            Assert.Equal("1:100", form.m_Drawings[2].Scale);
         }
 
         [Fact]
